The rule that a rarity beyond the end of a per-rarity table falls back to the last entry is written out separately for the charge effect, the blast effect, the flash effect and the charge duration. Each copy repeats its table name several times, so one could easily drift from the others. State the rule once, with every rarity value still giving the same effects and duration.

GetChargeEffect, GetBlastEffect, GetFlashEffect and GetChargeTime all do the same thing before they return: they compare a rarity with the length of a table, keep it if it is smaller, and otherwise use the length minus one. Only the table and the rarity field differ. Each copy names its table three times, twice in the conditional and once in the lookup, and nothing forces those three names to agree. If a new getter were copied from an old one and a single name left behind in the conditional, it would still compile, and it would misbehave only once the two tables had different lengths.

The charge pair shows why this matters. The comment in GetChargeTime promises that the effect and its duration come from the same index, yet that promise rests on two separately written conditionals staying alike. I want both to go through one rule. The tables hold different element types, effect ids in three cases and floats in the fourth, so a small generic method that takes the table and the rarity fits all four. A helper returning only a clamped index would also work, but every caller would still have to pass a length and then index the table itself, leaving room for the same mismatch. Clamping the rarity when it is stored would change the fields themselves and tie them to one table size, which is a larger step than this needs.

Take m_c_rarity at 7. Today the comparison in GetChargeEffect fails, the index becomes 4, and the large charge is returned, as its comment says. With the shared lookup, 7 is again not below the table length, so the last entry at index 4 comes back and leads to the same prefab. For m_rarity at 3, GetBlastEffect keeps 3 today and selects GATYA_BLAST_M02; the shared lookup keeps 3 too and selects the same id.

The lower end deserves care. A negative rarity passes the less-than comparison now and fails at the array access. I keep exactly that, because quietly turning it into the first entry would be a behaviour change that has no place in a tidy-up. The comment on the shared method says so, so nobody assumes it clamps at both ends. The existing comments in the getters remain true and can stay. SummonEffectScene passes rarities in through Setup and SetChargeRarity, and neither signature is touched.

A test should pin each of the four results for a rarity inside its table, for the last valid index, for the first value past the end and for something well beyond it such as 7. It should also check that GetFlashEffect still gives GATYA_FLASH_M for both 2 and 3. The getters are private, so such checks would probably have to go through the played sequence or reflection. The generic method is called directly with concrete element types, so I expect no trouble on platforms that compile ahead of time, though a device build is worth a check.

@@ -988,32 +988,27 @@
         {
             // Values past the table use the last entry: an m_c_rarity of 7 becomes index 4, the
             // large charge.
-            int rarity = (m_c_rarity < charge_eff_id.Length) ?
-                                m_c_rarity : charge_eff_id.Length - 1;
-            return m_effectPrefab[(int)charge_eff_id[rarity]];
+            eGatyaEffectID effect_id = PickByRarity(charge_eff_id, m_c_rarity);
+            return m_effectPrefab[(int)effect_id];
         }
         private GameObject GetBlastEffect()
         {
             // m_rarity 3 selects GATYA_BLAST_M02; any value of 5 or more selects GATYA_BLAST_L.
-            int rarity = (m_rarity < blast_eff_id.Length) ?
-                                m_rarity : blast_eff_id.Length - 1;
-            return m_effectPrefab[(int)blast_eff_id[rarity]];
+            eGatyaEffectID effect_id = PickByRarity(blast_eff_id, m_rarity);
+            return m_effectPrefab[(int)effect_id];
         }
         private GameObject GetFlashEffect()
         {
             // Rarities 2 and 3 both map to GATYA_FLASH_M.
-            int rarity = (m_rarity < flash_eff_id.Length) ?
-                                m_rarity : flash_eff_id.Length - 1;
-            return m_effectPrefab[(int)flash_eff_id[rarity]];
+            eGatyaEffectID effect_id = PickByRarity(flash_eff_id, m_rarity);
+            return m_effectPrefab[(int)effect_id];
         }
 
         private float GetChargeTime()
         {
             // Clamped the same way as GetChargeEffect, so the effect and its duration always come
             // from the same index.
-            int rarity = (m_c_rarity < charge_eff_time.Length) ?
-                                m_c_rarity : charge_eff_time.Length - 1;
-            return charge_eff_time[rarity];
+            return PickByRarity(charge_eff_time, m_c_rarity);
         }
 
         public void SetChargeRarity(int rarity)
@@ -1025,6 +1020,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Returns the entry of a per-rarity table for the given rarity. A rarity past the end of
+        /// the table gives the last entry; a negative rarity is not clamped and fails at the array
+        /// access.
+        /// </summary>
+        private static T PickByRarity<T>(T[] table, int rarity)
+        {
+            int index = (rarity < table.Length) ? rarity : table.Length - 1;
+            return table[index];
+        }
+
         // アニメーションの進行位置を終端位置に設定する
         private void SetAnimationEndPosition(GameObject obj, string name)
         {
